In the mail and HTML preview, only selected text can be copied. Anyone who wants the whole message as plain text must select all of it first, and with nothing selected the clipboard stays as it was. Please offer copying the complete document as plain text, through a context menu entry "Alles kopieren" and through Ctrl+Shift+C, which today only copies the selection. The user's selection should stay as it is, and blank space at the start and end should be dropped. Without any text, the entry is greyed out and the clipboard is untouched. "Kopieren" and Ctrl+C keep working as now.

The preview is built around copying plain text. The editor is read-only, its HTML clipboard format is disabled, and both Ctrl+C and the "Kopieren" menu item end in ClipboardGetText. That method works on the selection only, and an empty selection leaves the clipboard as it was. So a reader who opens a mail and wants its whole text has to mark everything first, which also throws away whatever passage was marked before.

The need is therefore a second source for the same kind of copy: the document instead of the selection. The document object already used for GetText on the selection also offers a range that spans its body, so I can ask for that text directly. I prefer this to selecting everything in the editor and calling ClipboardGetText, because that would visibly change the selection and then oblige me to restore it.

I also do not want ClipboardGetText to fall back to the whole document when nothing is selected. It would be the smallest change, but a stray Ctrl+C with no selection would then silently overwrite the clipboard, while today it is harmless. A separate, named action keeps the existing one predictable.

The text of a whole document needs a little more care than the text of a selection. A document probably always ends in a paragraph mark, so a mail without any words could still yield a line break instead of an empty string. Trimming both ends solves that and also spares the user the blank lines that HTML mails tend to carry around their content. After trimming, the same IsNotEmpty test that guards other values in this class is enough. I leave the text of a selection untrimmed, because there the user has chosen the exact bounds.

For the menu, the handler looks for an item whose caption is "Kopieren" and returns early when there is none. If I appended the new entry after that return, it would vanish whenever that caption is missing, for instance with a different menu language, although it does not depend on that item at all. So the early return has to become a condition around the Click subscription alone, and the comment saying the menu is left unchanged in that case has to go with it.

The new entry starts its own group and is enabled only if the trimmed document text is not empty. That means fetching the text each time the menu opens, and again on the click. For a mail this is probably cheap enough, and it avoids keeping a copy of the text around. Since the handler adds an item on every showing, it relies on the control building a fresh menu each time; the existing Click subscription leans on the same thing, because on a reused menu it would pile up handlers too.

The shortcut is the trickier half. Editor_KeyUp tests e.Control and the C key but never looks at Shift, so Ctrl+Shift+C already copies the selection when C is released. The obvious step is to branch on e.Shift right there. The weakness is the order in which fingers leave the keys: if Shift goes up a moment before C, the event for C reports Control without Shift, and the user gets the selection instead of the document. With a marked word that would be a wrong result with no hint that anything went wrong.

I therefore decide at the key press, when all three keys are necessarily down. A KeyDown handler compares the full key combination, copies the document and sets SuppressKeyPress, which also marks the event as handled so that the editor does not act on the combination itself. The release of C still arrives afterwards and, with Control held, would run the selection copy over the fresh result. A boolean remembers that the last press of C was Ctrl+Shift+C, and the release skips its copy in that case.

That boolean must not go stale. If focus leaves the editor between press and release, the release never arrives, so clearing the flag only there would make the next Ctrl+C lose its plain-text step. Instead I recompute it on every press of C: a plain Ctrl+C sets it to false before its own release comes in. Comparing the exact combination also means that Ctrl+Alt+Shift+C does not count as the new shortcut and goes on doing what it does now.

Take a mail whose text is "Hallo", an empty line and "Bis morgen", ending in a line break, with no selection. Today Ctrl+Shift+C reaches ClipboardGetText on release, the selection is empty and the clipboard keeps its old content. Afterwards the press puts "Hallo", the empty line and "Bis morgen" on the clipboard without the final line break, and the release does nothing further.

Now take the same mail with only "Bis" marked. Today Ctrl+Shift+C leaves "Bis" on the clipboard, exactly as Ctrl+C does. Afterwards it gives the full text, "Bis" stays marked in the editor, and a following Ctrl+C still gives "Bis", because that press resets the flag. Releasing Shift before C makes no difference to either outcome.

The third event subscription needs its counterpart in Dispose, next to the two that are already undone there, and the summary at the top of the class should speak of three events and of both ways to copy. The comment on the editor field names ClipboardGetText as the one method that needs the field set; the new text method needs it just as much, so I word it more generally. Nothing changes in how the handler is constructed: the dock panel preview controller creates it with new RichEditPreviewHandler() and gets the new entry without touching its own code.

A test should pin the clipboard content for the whole-document copy with no selection and with a partial one, and check that the selection is the same before and after. It should run the press and release of Ctrl+Shift+C in both release orders, followed by a plain Ctrl+C that must yield the selection again. For the menu, it should cover one without a "Kopieren" item, which must still receive "Alles kopieren", and a document of nothing but blank lines, where the entry is disabled and the shortcut leaves the clipboard alone.

@@ -2,9 +2,10 @@
  * Previews mail and HTML files in a read-only RichEditControl. Load converts a .msg or .eml file
  * through MsgHelper into a file the editor can open and stores that path. It returns false when
  * the extraction times out or yields null. CreatePreviewControl then loads the stored path in
- * simple view. Copying puts only the plain text of the selection on the clipboard, both from
- * Ctrl+C and from the "Kopieren" context menu item, because the HTML clipboard format is disabled.
- * Dispose unhooks both editor events.
+ * simple view. Copying puts only plain text on the clipboard, because the HTML clipboard format
+ * is disabled: Ctrl+C and the "Kopieren" context menu item copy the selection, Ctrl+Shift+C and
+ * the "Alles kopieren" item copy the whole document without changing the selection.
+ * Dispose unhooks all three editor events.
  */
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
@@ -23,10 +24,20 @@
 
         string filePath = string.Empty;
         /// <summary>
-        /// Null until CreatePreviewControl runs, and ClipboardGetText relies on it having been set
-        /// by then.
+        /// Null until CreatePreviewControl runs, and the clipboard methods rely on it having been
+        /// set by then.
         /// </summary>
         RichEditControl? _editor;
+
+        // menu entry and shortcut that copy the whole document instead of the selection
+        const string CopyAllCaption = "Alles kopieren";
+        const Keys CopyAllShortcut = Keys.Control | Keys.Shift | Keys.C;
+
+        /// <summary>
+        /// True when the last press of C was Ctrl+Shift+C. The release of C must then not replace
+        /// the copied document with the selection.
+        /// </summary>
+        bool _copyAllPressed;
 
         public static string[] GetSupportedFileExtensions()
         {
@@ -43,6 +54,7 @@
             _editor.Options.ClipboardFormats.Html = RichEditClipboardMode.Disabled;
             _editor.Options.Behavior.Copy = DocumentCapability.Enabled;
             _editor.ReadOnly = true;
+            _editor.KeyDown += Editor_KeyDown;
             _editor.KeyUp += Editor_KeyUp;
             _editor.PopupMenuShowing += Editor_PopupMenuShowing;
             _editor.LoadDocument(filePath);
@@ -58,10 +70,30 @@
                     _editor.KeyUp -= Editor_KeyUp;
 
                 if (_editor is not null)
+                    _editor.KeyDown -= Editor_KeyDown;
+
+                if (_editor is not null)
                     _editor.PopupMenuShowing -= Editor_PopupMenuShowing;
             }
 
             base.Dispose(disposing);
+        }
+
+        private string GetAllText()
+        {
+            // Trimming drops the blank lines at both ends, so a document without any words yields
+            // an empty string even if it still contains paragraph marks.
+            return _editor!.Document.GetText(_editor.Document.Range).Trim();
+        }
+
+        private void ClipboardGetAllText()
+        {
+            // Reads the document range directly, so the user's selection stays as it is. A document
+            // without text leaves the clipboard as it was.
+            var text = GetAllText();
+
+            if (text.IsNotEmpty())
+                Clipboard.SetText(text);
         }
 
         private void ClipboardGetText()
@@ -82,20 +114,48 @@
             var menu = (DXSubMenuItem)e.Menu;
 
             // The item is found by its caption "Kopieren", so this only works with that menu text.
-            // If no item has that caption, the menu is left unchanged.
+            // If no item has that caption, only the entry for the whole document is added.
             var copyMenuItem = menu.Items.FirstOrDefault(item => item.Caption == "Kopieren");
 
-            if (copyMenuItem is null)
+            if (copyMenuItem is not null)
+                copyMenuItem.Click += (s, args) => ClipboardGetText();
+
+            // Greyed out when the document has no text to copy.
+            var copyAllMenuItem = new DXMenuItem
+            {
+                Caption = CopyAllCaption,
+                BeginGroup = true,
+                Enabled = GetAllText().IsNotEmpty()
+            };
+
+            copyAllMenuItem.Click += (s, args) => ClipboardGetAllText();
+            menu.Items.Add(copyAllMenuItem);
+        }
+
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.C)
                 return;
 
-            copyMenuItem.Click += (s, args) => ClipboardGetText();
+            // Decided on the key press, because on release Shift may already be up. Every press of
+            // C sets the flag anew, so a release that never arrived cannot affect a later Ctrl+C.
+            _copyAllPressed = e.KeyData == CopyAllShortcut;
+
+            if (!_copyAllPressed)
+                return;
+
+            ClipboardGetAllText();
+
+            // Also marks the event as handled, so the editor does not act on the shortcut itself.
+            e.SuppressKeyPress = true;
         }
 
         private void Editor_KeyUp(object sender, KeyEventArgs e)
         {
             // Runs on key release, after the editor has handled Ctrl+C itself, so the plain text
-            // set here is what remains on the clipboard.
-            if (e.Control && e.KeyCode == Keys.C)
+            // set here is what remains on the clipboard. After Ctrl+Shift+C the whole document is
+            // already there and must not be overwritten.
+            if (e.Control && e.KeyCode == Keys.C && !_copyAllPressed)
                 ClipboardGetText();
         }
 
